The component tests pack many classifications and version comparisons into single methods. When one of them breaks, the run stops at the first failed assert, and nothing says which driver name or version pair was at fault. The cases after it never run.

The version comparison is also checked in one direction only. Nothing shows that a trailing zero is ignored on the other side, or that the sign flips when the arguments swap. The package-mode check stops after the installed component is locked again. It does not confirm that the unmet, prerequisite and upgradeable components, or the installed status text, return to their normal state.

Each driver-name classification and each version comparison should become its own reported case. The comparison needs its mirrored pairs, and the package-mode round trip needs checking on every component it builds.

Today `RetrieveType_ClassifiesByDriverName` is one `[Fact]` with eight `Assert.Equal` calls in sequence. There are six driver names against a model named "LP 2040 (B)", and then the null-model case with its `Type` check. If, say, the "Generic Series KX (2)" copy-suffix case started returning APP, the remaining names would go unchecked. The report would only point at a line number, not at a driver name. That makes the classification the hardest test in the file to read once it fails, and it is the one with the most independent rules: the copy suffix, the model name, TWAIN, WIA and the fallback.

The cleanest fix that fits xUnit is a `[Theory]` whose `InlineData` rows carry the driver name and the expected `ComponentType`. Enum values are valid attribute arguments, so each row states its name and result directly. The `DeviceModel` cannot be an attribute argument, so the theory builds the same "LP 2040 (B)" / "127.0.0.9" model inside the method and passes it through the existing `Driver` helper.

The null-model case is different in kind. It has no model at all, and it also asserts `Type` after the call. So it moves into its own `[Fact]` instead of being squeezed into the theory with a flag. The existing comments stay, placed above the groups of rows they describe.

I considered a single theory with a boolean "has model" column. But that would force the null-model row to carry a `Type` check the others do not make, and would hide the one case that behaves differently. Keeping it as a separate named fact is clearer.

`CompareVersion_IgnoresATrailingZeroAndSignsFromTheArgument` has the same stop-at-first-failure shape, plus a gap in coverage. It checks "2.0" against "2" and "1.2.0" against "1.2" for 0, but never the mirrored pairs "2" against "2.0" or "1.2" against "1.2.0". A comparison that only trims trailing zeros from the receiver would pass today and fail those.

Likewise, "1.2" against "1.10" is positive and "3.1" against "3.0.9" is negative. But the swapped orders, "1.10" against "1.2" and "3.0.9" against "3.1", are not checked. Those are what actually show that the sign comes from the argument rather than from which string is longer. Identical versions, "1.2" against "1.2", are not checked either.

Turning this into a theory with rows of (version, other, expectedSign) covers all of them. Comparing `Math.Sign` of the result keeps the test as loose as the current `> 0` and `< 0` checks. The existing asserts compare the result with 0 and with `> 0`, so it is an integer, and `Math.Sign` on it needs `using System;`. That using is the only new import.

For example, the row ("3.0.9", "3.1", 1) expects the argument "3.1" to be higher, so the result should be positive. Under the present test that order is never evaluated; only ("3.1", "3.0.9") gives a negative result. The row ("2", "2.0", 0) likewise expects zero from the side the current test never exercises.

The package-mode part of `IsCheckableAndStatusText_FollowStatusPrerequisitesAndPackageMode` is already structured around one set of components and a message round trip. Splitting it would mean repeating the setup and the `Messenger.Default.Send` calls, so I keep it as one fact and sharpen it. In package mode, `upgradeable` is never checked, though it is checkable before. I add an assert that it stays checkable, and extend the comment to say so.

After `SetPackageModeMessage(false)`, the test only checks `installed.IsCheckable` and `installed.IsSelected`. Leaving package mode should undo what entering did. So I assert that `unmet` is no longer checkable and that its status text reads "Prerequisites not met" again. `prerequisite` should still be locked and `upgradeable` still checkable. `installed` should show its status text again, reading "Installed". The comment above that block grows to describe these restorations.

The `Messenger.Reset()` in the constructor matters more once cases become theory rows. xUnit creates a fresh instance of the test class per row, so every row runs after a reset. The theories do not send messages anyway. The package-mode test still builds its components after the reset, as it does now.

No existing check is loosened. Every driver name with its expected type, the null-model `Type` check, and every version pair with its sign survive as rows or asserts, and the same comparisons are made. The test method names stay. The names on a theory change only in how they are reported, now with their arguments, which is the point of the change.

@@ -5,6 +5,7 @@
  * broadcast. The package-mode part needs components built after the reset in the constructor,
  * because they react to messages sent on the default messenger.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using WebInstaller.Messages;
@@ -31,21 +32,27 @@
             return new Component { Name = "Driver", FullDriverName = fullDriverName, DeviceModel = model };
         }
 
-        [Fact]
-        public void RetrieveType_ClassifiesByDriverName()
+        [Theory]
+        // A name holding "Generic Series KX", even with a "(2)" copy suffix, or holding the
+        // model's own name counts as a printer.
+        [InlineData("Generic Series KX", ComponentType.PRINTER)]
+        [InlineData("Generic Series KX (2)", ComponentType.PRINTER)]
+        [InlineData("Vendor LP 2040 (B)", ComponentType.PRINTER)]
+        // "TWAIN" and "WIA" mark scanners; any other name, such as "Status Monitor", is
+        // expected to be APP.
+        [InlineData("Generic TWAIN Driver", ComponentType.SCANNER)]
+        [InlineData("LP 2040 (B) WIA Driver #2", ComponentType.SCANNER)]
+        [InlineData("Status Monitor", ComponentType.APP)]
+        public void RetrieveType_ClassifiesByDriverName(string fullDriverName, ComponentType expected)
         {
             var model = new DeviceModel("LP 2040 (B)", "127.0.0.9");
 
-            // A name holding "Generic Series KX", even with a "(2)" copy suffix, or holding the
-            // model's own name counts as a printer.
-            Assert.Equal(ComponentType.PRINTER, Driver("Generic Series KX", model).RetrieveType());
-            Assert.Equal(ComponentType.PRINTER, Driver("Generic Series KX (2)", model).RetrieveType());
-            Assert.Equal(ComponentType.PRINTER, Driver("Vendor LP 2040 (B)", model).RetrieveType());
-            // "TWAIN" and "WIA" mark scanners; any other name, such as "Status Monitor", is
-            // expected to be APP.
-            Assert.Equal(ComponentType.SCANNER, Driver("Generic TWAIN Driver", model).RetrieveType());
-            Assert.Equal(ComponentType.SCANNER, Driver("LP 2040 (B) WIA Driver #2", model).RetrieveType());
-            Assert.Equal(ComponentType.APP, Driver("Status Monitor", model).RetrieveType());
+            Assert.Equal(expected, Driver(fullDriverName, model).RetrieveType());
+        }
+
+        [Fact]
+        public void RetrieveType_WithoutModel_IsApp()
+        {
             // Without a model even a printer-looking name comes out as APP, and Type reads APP
             // afterwards.
             var app = Driver("Generic Series KX", null);
@@ -53,16 +60,23 @@
             Assert.Equal(ComponentType.APP, app.Type);
         }
 
-        [Fact]
-        public void CompareVersion_IgnoresATrailingZeroAndSignsFromTheArgument()
+        [Theory]
+        // A trailing ".0" is ignored on either side, and equal versions give 0.
+        [InlineData("2.0", "2", 0)]
+        [InlineData("2", "2.0", 0)]
+        [InlineData("1.2.0", "1.2", 0)]
+        [InlineData("1.2", "1.2.0", 0)]
+        [InlineData("1.2", "1.2", 0)]
+        // Parts compare as numbers, so 10 is higher than 2; the result is positive when the
+        // argument is higher and negative when it is lower, whichever side is longer.
+        [InlineData("1.2", "1.10", 1)]
+        [InlineData("1.10", "1.2", -1)]
+        [InlineData("3.1", "3.0.9", -1)]
+        [InlineData("3.0.9", "3.1", 1)]
+        public void CompareVersion_IgnoresATrailingZeroAndSignsFromTheArgument(string version, string other, int expectedSign)
         {
-            // A trailing ".0" is ignored: "2.0" against "2" and "1.2.0" against "1.2" both give 0.
-            Assert.Equal(0, new Component { Version = "2.0" }.CompareVersion(new Component { Version = "2" }));
-            Assert.Equal(0, new Component { Version = "1.2.0" }.CompareVersion(new Component { Version = "1.2" }));
-            // Parts compare as numbers, so 10 is higher than 2; the result is positive when the
-            // argument is higher and negative when it is lower, as "3.0.9" against "3.1" shows.
-            Assert.True(new Component { Version = "1.2" }.CompareVersion(new Component { Version = "1.10" }) > 0);
-            Assert.True(new Component { Version = "3.1" }.CompareVersion(new Component { Version = "3.0.9" }) < 0);
+            var result = new Component { Version = version }.CompareVersion(new Component { Version = other });
+            Assert.Equal(expectedSign, Math.Sign(result));
         }
 
         [Fact]
@@ -90,20 +104,28 @@
 
             installed.IsSelected = true;
             // In package mode installed and unmet components become checkable and installed ones
-            // hide their status text, while a prerequisite stays locked and the selection made
-            // before is kept.
+            // hide their status text, while an upgradeable one stays checkable, a prerequisite
+            // stays locked and the selection made before is kept.
             Messenger.Default.Send(new SetPackageModeMessage(true));
             Assert.True(installed.IsCheckable);
             Assert.True(unmet.IsCheckable);
+            Assert.True(upgradeable.IsCheckable);
             Assert.False(prerequisite.IsCheckable);
             Assert.False(installed.IsStatusTextShown);
             Assert.True(installed.IsSelected);
 
-            // Leaving package mode locks the installed component again and also clears its
-            // selection.
+            // Leaving package mode locks the installed and unmet components again, clears the
+            // installed one's selection and shows its status text again, while a prerequisite
+            // stays locked and an upgradeable one stays checkable.
             Messenger.Default.Send(new SetPackageModeMessage(false));
             Assert.False(installed.IsCheckable);
             Assert.False(installed.IsSelected);
+            Assert.True(installed.IsStatusTextShown);
+            Assert.Equal("Installed", installed.StatusText);
+            Assert.False(unmet.IsCheckable);
+            Assert.Equal("Prerequisites not met", unmet.StatusText);
+            Assert.False(prerequisite.IsCheckable);
+            Assert.True(upgradeable.IsCheckable);
         }
     }
 }
